BusinessRuleService has no way to give rule evaluation its own time limit. EvaluateBusinessRule, EvaluateBusinessRule2, EvaluateBusinessRule3 and ExecuteBusinessRule wait as long as the binding allows, so a caller with slow rules must stretch the timeout for every operation, and a caller who gives no binding has nothing to adjust.

Callers should be able to pass an evaluation time limit after the binding when they construct the service. It should cover only those four methods, which fail with a TimeoutException once it passes. A zero or negative limit should be rejected at construction with an ArgumentOutOfRangeException. Existing constructors must behave as they do today.

The only thing a caller can configure on this class today is the binding. The second constructor stores it, and each of the four rule-running methods hands it to CreateSdkBusinessRuleServiceChannelFactory, calls CreateChannel on the result and invokes the operation in the same expression. Nothing between CreateChannel and the remote call touches the channel, so its time limit is whatever the factory gave it. For a WCF channel that is normally the SendTimeout of the binding.

That is a poor fit for rule evaluation. Looking up or deleting a rule is probably a short request with a predictable cost, while the duration of an evaluation depends on what the rule does and on the inputs it receives. One SendTimeout has to serve both. If it is long enough for the slowest rule, a stalled lookup also hangs that long, and if it suits the lookups, slow rules are cut off.

The parameterless constructor makes this worse. It leaves binding null, and the field comment says that every method passes that null on and leaves its handling to the factory creator. A caller who relies on that default has no binding object to adjust, so changing the time limit means building a complete binding by hand, with all its other settings, just to alter one value.

A caller can work around this today with two BusinessRuleService instances whose bindings differ only in SendTimeout. That pushes a detail of this wrapper into every consumer and does nothing for the null binding case. Changing SendTimeout on the stored binding inside the class would be worse, because the binding object belongs to the caller and may be shared with other services. The limit therefore has to be applied to the individual channel.

WCF has a member for exactly this: IContextChannel.OperationTimeout, which sets how long an operation on that channel may take before a TimeoutException is thrown. Each evaluation already gets its own channel, so setting it there affects one call and nothing else. I put this into a private method, CreateEvaluationChannel, which takes the factory, creates the channel, sets OperationTimeout when a limit was given, and returns the channel. The four methods call it in place of CreateChannel and keep the rest of the expression as it is, arguments included.

For the public surface I prefer a third constructor, taking a Binding and a TimeSpan, over a settable property. The class summary promises that one instance can serve any number of calls in any order because no method changes its state. A property that can change between two calls would weaken that promise, while a readonly field set at construction keeps it. Extra parameters on the four methods would multiply signatures for a value that is usually the same for the whole life of the service.

The new constructor chains to the one that takes only a binding, so WcfUtilities.SetSecurityProtocol still runs first and the binding is stored in one place. A null binding is accepted there just as it is today, which gives callers who want the default binding a way to set a limit too. Overload resolution for existing callers is safe: the new signature has two parameters, so a call with no argument or with one argument, even a literal null, still binds to the constructor it binds to now.

Take a binding whose SendTimeout is one minute and a rule that needs three minutes. Under the present lines, EvaluateBusinessRule gives up with a TimeoutException after about one minute, and the only remedy is to raise SendTimeout for everything. With the new constructor and TimeSpan.FromMinutes(5), the channel for that evaluation gets an OperationTimeout of five minutes, so the call has time to return its BusinessRuleOutputCollection. The binding itself still says one minute, and calls that do not go through CreateEvaluationChannel keep using that value.

The limit works in the other direction as well. With the same one-minute binding and TimeSpan.FromSeconds(10), a rule that hangs fails with a TimeoutException after about ten seconds instead of a minute. If the service is built with the binding alone, evaluationTimeout stays null, CreateEvaluationChannel skips the assignment, and the channel reaches the operation exactly as CreateChannel returned it. Existing users therefore see no difference in limits.

A zero or negative limit makes no sense here, because no evaluation could finish within it. If the constructor accepted TimeSpan.Zero, the mistake would only surface at the first evaluation, probably as a timeout that looks like a slow server. I check for it in the constructor and throw ArgumentOutOfRangeException with the offending value, so the failure points at the line that is wrong. Timeout.InfiniteTimeSpan is negative one millisecond, so it is rejected by the same check; a caller who wants a very long limit passes a large positive value.

The timeout is a limit on the client side only. When it passes, the caller stops waiting, but the service may well finish running the rule. For an evaluation without side effects that hardly matters, yet for ExecuteBusinessRule a TimeoutException does not prove that nothing happened. I say so in the constructor's documentation, because a caller who picks a short limit and retries blindly could run a rule twice.

Two things rest on code elsewhere. The cast to IContextChannel assumes that SdkServiceChannelFactory returns an ordinary WCF proxy, which is very probably so given its name and the Binding it is created with, but it should be checked. I use a direct cast rather than an `as` with a silent fallback, since a limit that is quietly ignored is worse than an InvalidCastException, and the cast only runs when a limit was given. The other point is disposal: after a timeout the using block still disposes the factory, and closing may add some waiting of its own, which is governed by the binding.

The security attributes need some care too. The four methods assert an unrestricted permission set before they create the factory, and CreateEvaluationChannel runs beneath that assertion, so it needs none of its own. I mark it SecurityCritical because it does work that until now sat inside those methods, and a transparent method might not be allowed to do it. Several comments also have to follow the change: the header and the class summary describe the binding as the only state, the field comment says only the second constructor sets it, and the constructor comment speaks of both ways of building the service.

A test should host a stub IBusinessRuleService whose evaluation operations sleep for a chosen time. With a short SendTimeout and a longer evaluation limit, all four methods should return normally; with a long SendTimeout and a short limit, all four should throw TimeoutException, while an equally slow GetBusinessRule should still succeed. A service built without a limit should time out according to the binding. Finally, TimeSpan.Zero and a negative value should raise ArgumentOutOfRangeException from the constructor, with evaluationTimeout as the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Wraps the business-rule operations of a remote service as ordinary method calls. Each public
  * method builds a new channel factory from the stored binding, opens a channel, passes its
- * arguments on unchanged and returns whatever the remote call returns. Both constructors call
- * WcfUtilities.SetSecurityProtocol first, and the binding given to the second constructor is the
- * only state kept between calls. Every method follows the same order: assert an unrestricted
+ * arguments on unchanged and returns whatever the remote call returns. All constructors call
+ * WcfUtilities.SetSecurityProtocol first. The binding and the optional evaluation timeout given at
+ * construction are the only state kept between calls. The timeout applies only to the methods that
+ * run a rule on the service: EvaluateBusinessRule, EvaluateBusinessRule2, EvaluateBusinessRule3
+ * and ExecuteBusinessRule. Every public method follows the same order: assert an unrestricted
  * permission set, create and use the factory, dispose it, then revert the assertion in a finally
  * block. No method checks arguments, catches exceptions or reuses a factory, so remote faults
  * reach the caller directly and each call builds its own factory.
@@ -12,6 +14,8 @@
 using Agility.Sdk.Model.Categories;
 using Agility.Sdk.Model.Factories;
 using Agility.Sdk.Model.Interfaces.Services;
+using System;
+using System.ServiceModel;
 using System.Security;
 using System.Security.Permissions;
 using DalsaTix.Common.Utilities;
@@ -23,17 +27,25 @@
 namespace TaldeRo.Sdk
 {
     /// <summary>
-    /// An instance holds nothing but the binding, and no method changes it, so one instance can
-    /// serve any number of calls in any order.
+    /// An instance holds nothing but the binding and the optional evaluation timeout. No method
+    /// changes either of them, so one instance can serve any number of calls in any order.
     /// </summary>
     public class BusinessRuleService
     {
         /// <summary>
-        /// Only the second constructor sets this. After the parameterless constructor it stays
-        /// null, and every method passes that null to CreateSdkBusinessRuleServiceChannelFactory,
-        /// so how a missing binding is handled is up to that factory creator.
+        /// Only the constructors that take a binding set this. After the parameterless constructor
+        /// it stays null, and every method passes that null to
+        /// CreateSdkBusinessRuleServiceChannelFactory, so how a missing binding is handled is up to
+        /// that factory creator.
         /// </summary>
         private Binding binding;
+
+        /// <summary>
+        /// The time one rule evaluation or execution may take. It stays null unless the caller
+        /// gave a limit at construction, and then the channel keeps the timeout that the factory
+        /// gave it.
+        /// </summary>
+        private readonly TimeSpan? evaluationTimeout;
 
         public BusinessRuleService()
         {
@@ -44,10 +56,56 @@
 
         public BusinessRuleService(Binding binding)
         {
-            // Runs before the binding is stored, matching the parameterless constructor, so both
-            // ways of building the service leave the same setting in place.
+            // Runs before the binding is stored, matching the parameterless constructor, so every
+            // way of building the service leaves the same setting in place.
             WcfUtilities.SetSecurityProtocol();
             this.binding = binding;
+        }
+
+        /// <summary>
+        /// For callers whose rules need more or less time than the other operations. The limit
+        /// covers EvaluateBusinessRule, EvaluateBusinessRule2, EvaluateBusinessRule3 and
+        /// ExecuteBusinessRule; every other method keeps the timeouts of the binding. A null
+        /// binding is handled as it is after the parameterless constructor.
+        /// </summary>
+        /// <remarks>
+        /// When the limit passes, the call throws a TimeoutException. Only the waiting ends then:
+        /// the service may still finish running the rule, so a timed-out ExecuteBusinessRule is no
+        /// proof that the rule did not run.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// evaluationTimeout is zero or negative.
+        /// </exception>
+        public BusinessRuleService(Binding binding, TimeSpan evaluationTimeout)
+            : this(binding)
+        {
+            // Checked here because the value is not used before the first evaluation, where a
+            // wrong limit would look like a slow service.
+            if (evaluationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("evaluationTimeout", evaluationTimeout, "The evaluation timeout must be greater than zero.");
+            }
+
+            this.evaluationTimeout = evaluationTimeout;
+        }
+
+        /// <summary>
+        /// Creates the channel for a method that runs a rule and applies the evaluation timeout to
+        /// it, if there is one. The caller has already asserted its permissions and still owns the
+        /// factory.
+        /// </summary>
+        [SecurityCritical]
+        private IBusinessRuleService CreateEvaluationChannel(SdkServiceChannelFactory<IBusinessRuleService> channelFactory)
+        {
+            IBusinessRuleService channel = channelFactory.CreateChannel();
+            if (evaluationTimeout.HasValue)
+            {
+                // Set on the channel and not on the binding, because the binding belongs to the
+                // caller and also serves the operations that the limit must not touch.
+                ((IContextChannel)channel).OperationTimeout = evaluationTimeout.Value;
+            }
+
+            return channel;
         }
 
         /// <summary>
@@ -231,7 +289,7 @@
                 permissionSet.Assert();
                 using (SdkServiceChannelFactory<IBusinessRuleService> sdkBusinessRuleServiceChannelFactory = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkBusinessRuleServiceChannelFactory(binding))
                 {
-                    return sdkBusinessRuleServiceChannelFactory.CreateChannel().EvaluateBusinessRule(sessionId, businessRuleIdentity, ruleInputs,verifyReleasedStatus );
+                    return CreateEvaluationChannel(sdkBusinessRuleServiceChannelFactory).EvaluateBusinessRule(sessionId, businessRuleIdentity, ruleInputs, verifyReleasedStatus);
                 }
             }
             finally
@@ -253,7 +311,7 @@
                 permissionSet.Assert();
                 using (SdkServiceChannelFactory<IBusinessRuleService> sdkBusinessRuleServiceChannelFactory = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkBusinessRuleServiceChannelFactory(binding))
                 {
-                    return sdkBusinessRuleServiceChannelFactory.CreateChannel().EvaluateBusinessRule2(businessRuleIdentity, ruleInputs, verifyReleasedStatus);
+                    return CreateEvaluationChannel(sdkBusinessRuleServiceChannelFactory).EvaluateBusinessRule2(businessRuleIdentity, ruleInputs, verifyReleasedStatus);
                 }
             }
             finally
@@ -275,7 +333,7 @@
                 permissionSet.Assert();
                 using (SdkServiceChannelFactory<IBusinessRuleService> sdkBusinessRuleServiceChannelFactory = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkBusinessRuleServiceChannelFactory(binding))
                 {
-                    return sdkBusinessRuleServiceChannelFactory.CreateChannel().EvaluateBusinessRule3(evaluateBusinessRuleData);
+                    return CreateEvaluationChannel(sdkBusinessRuleServiceChannelFactory).EvaluateBusinessRule3(evaluateBusinessRuleData);
                 }
             }
             finally
@@ -297,7 +355,7 @@
                 permissionSet.Assert();
                 using (SdkServiceChannelFactory<IBusinessRuleService> sdkBusinessRuleServiceChannelFactory = Agility.Sdk.Model.SdkServicesCommunicator.CreateSdkBusinessRuleServiceChannelFactory(binding))
                 {
-                    return sdkBusinessRuleServiceChannelFactory.CreateChannel().ExecuteBusinessRule(sessionId, businessRuleRuntimeIdentity, ruleInputs);
+                    return CreateEvaluationChannel(sdkBusinessRuleServiceChannelFactory).ExecuteBusinessRule(sessionId, businessRuleRuntimeIdentity, ruleInputs);
                 }
             }
             finally
